The recognition language setting accepts untidy input and passes it on as it is. A saved or assigned value such as "English, German" yields a second name with a leading space, empty and repeated names survive, and an empty setting is reported as one blank language.

However the languages are supplied, names should come out trimmed, without blanks or case-only repeats, in first-seen order. An absent or empty value should mean no languages, reported as an empty array and empty text. A failed update must keep the current selection. The saved format, the defaults and already clean values must stay unchanged.

The recognition languages live in a single string field, and there are three ways to fill it: the "RecLang" value read from XML, the RecognitionLanguage setter, and SetRecLanguages. Only the last does any cleaning, and it does so incompletely. The first two store whatever they receive. On the way out, GetRecLanguages splits on commas and leaves every piece as it finds it, so any untidiness that got in comes straight back out.

That matters because both outputs are consumed as they are. The engine setup passes RecognitionLanguage to SetPredefinedTextLanguage, and the settings form loops over GetRecLanguages and later hands an array back through SetRecLanguages. A name with a leading space probably fails to match an entry in the form, and an engine that looks names up strictly would probably reject it. I still have to check how tolerant each of them is, but neither should have to compensate for this class.

The trimming in SetRecLanguages is weaker than it looks, because it works on the joined text and not on the names. It strips commas from both ends and then whitespace from both ends, once each. Given "English ", " German", it builds "English , German," and ends with "English , German": the outer comma is gone, but the inner spaces remain. Trimming the ends of a joined string can never reach the middle of it.

The order of the two trims also leaves a hole at the end. With the names "English", a single space, and an empty string, the joined text is "English, ,,". Removing the outer commas gives "English, " with a trailing space, and removing whitespace then gives "English," with a dangling comma. GetRecLanguages would turn that into "English" and an empty name. Under the new lines each name is cleaned before it is kept, so the same array gives just "English", both as text and as the only array element.

The root cause is that the class stores a representation instead of the thing itself. What it really holds is an ordered collection of distinct names; the comma-separated text is only how that collection is saved and passed to the engine. I therefore keep a small list object in the field and produce the text on demand. Every entry point goes through the same two steps, splitting on commas and then admitting each trimmed name if it is neither blank nor already present.

The smaller alternative is to leave the string alone and trim inside GetRecLanguages. That would help the form but not the engine, which reads RecognitionLanguage, and the untidy text would still be written back under "RecLang". Another option is to keep the string and call a clean-up helper from each assignment. That works, but it relies on everybody who adds an assignment remembering the helper. With a dedicated type, an untidy value has no place to be stored.

I keep that type private and nested, because nothing outside needs it. The public surface stays as it is: RecognitionLanguage is still a string property, GetRecLanguages still returns a string array, and SetRecLanguages still takes one. The engine setup and the form keep compiling without a change, and for a clean value such as "English,German" they receive exactly the text and the two names they receive today.

Take a stored value of "English, German ,,english". Today the property returns that text unchanged, and GetRecLanguages returns four entries: "English", " German " with both spaces, an empty string, and "english". Afterwards the first name is admitted, the second is trimmed to "German", the blank is skipped, and "english" is recognised as a repeat of the first. The property gives "English,German" and the array has those two names.

Repeats are compared with an ordinal, case-insensitive comparison, and the first spelling wins. Ordinal is the right choice because these are identifiers for an engine, and the result should not depend on the culture of the machine. I preserve first-seen order instead of sorting, since the order may carry meaning for the engine and sorting would alter clean values for no benefit. I do not check names against a set of known languages; this class has no such set, and an unknown name should still reach the engine as it does now.

The empty case deserves a deliberate decision. Splitting an empty string gives an array with one empty string, so today "no languages" looks like one nameless language to anyone looping over the result. The list has no elements in that case, so the array is empty and a loop simply does nothing. I do not substitute the default pair for an empty setting: somebody may have cleared the selection on purpose, and silently choosing English and German would hide that. The default still applies only where it does now, as the field's initial value and as the fallback argument given to the reader.

Null needs care in two different places. Assigning null to RecognitionLanguage is currently stored, and GetRecLanguages then fails on the split; treating it as no languages gives empty text and an empty array. A null element inside the array passed to SetRecLanguages already behaves like an empty name under string concatenation, which survives in the middle of the list today, and it will be dropped like any other blank. A null array still throws from the loop, but today the field has been reset to an empty string by then. Building the new list completely before assigning it means the earlier selection survives that failure.

A name that itself contains a comma remains two names. The stored form has no escape for a comma, and today such a name comes back split from GetRecLanguages anyway. Passing each array element through the same splitting step makes that consistent from the moment it is set, and lets repeats be found among the pieces. Throwing an exception instead would be a new failure for input that is accepted now, so I leave that alone.

The saved format does not move. The key is still "RecLang" and the value is still comma-separated text without spaces around the commas. A file holding an untidy value is read cleanly and is tidied the next time the settings are written. The default text appears twice at present, once in the field and once in the read, so I give it a single constant used by both. The comments describing the raw string and the partial trimming become false and have to be rewritten along with the code.

Tests should pin down that all three entry points agree: the same untidy value supplied through XML, the property and an array must give the same text and the same names. Beyond that I want cases for a blank name in the middle and at the end, a repeat differing only in case, empty and null text giving an empty array, and a null array throwing while the earlier languages remain. A round trip of "English,German" through writing and reading should give identical text, which guards the saved settings people already have.

@@ -1,11 +1,12 @@
 /*
- * Holds recognition options for the FR10 engine, including the recognition languages kept as one
- * comma-separated string. It round-trips them through XML under the "Recognizer" element name,
- * with matching keys in ReadFromXml and WriteToXml and the language string stored under "RecLang".
- * GetRecLanguages and SetRecLanguages convert between that string and an array of language names,
- * so the comma is the only separator the stored form knows.
+ * Holds recognition options for the FR10 engine, including the recognition languages kept as an
+ * ordered list of distinct names. It round-trips them through XML under the "Recognizer" element
+ * name, with matching keys in ReadFromXml and WriteToXml and the languages stored under "RecLang"
+ * as one comma-separated string. Text and arrays of names both enter through LanguageList, which
+ * does all the cleaning; the comma is the only separator the stored form knows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using NETCommon;
@@ -24,16 +25,19 @@
         private bool prohibitSuperscript = false;
         private bool prohibitSubscript = false;
         /// <summary>
-        /// A comma-separated list with no spaces; the same text is passed when reading "RecLang" in
-        /// ReadFromXml.
-        /// </summary>
-        private string language = "English,German";
+        /// The languages of a new object, also used by ReadFromXml as the fallback for "RecLang".
+        /// </summary>
+        private const string DefaultLanguages = "English,German";
+        /// <summary>
+        /// Never null. It is replaced as a whole, and only after the new list has been built.
+        /// </summary>
+        private LanguageList languages = LanguageList.Parse(DefaultLanguages);
         private bool intelliProcessing = false;
         private int textType = 0;
         #region overrides
         /// <summary>
         /// Every read passes a second argument equal to the field initializer. The text read for
-        /// "RecLang" is assigned to language without any trimming or splitting here.
+        /// "RecLang" is parsed into names, so untidy text in a settings file is cleaned here.
         /// </summary>
         public override void ReadFromXml(XmlElement el)
         {
@@ -49,7 +53,7 @@
             prohibitSubscript = reader.GetBool("ProhibitSubscript", false);
             prohibitSuperscript = reader.GetBool("ProhibitSuperscript", false);
             textType = reader.GetInt32("TextType", 0);
-            language = reader.GetString("RecLang", "English,German");
+            languages = LanguageList.Parse(reader.GetString("RecLang", DefaultLanguages));
 
             intelliProcessing = reader.GetBool("IntelliProcessing", false);
         }
@@ -71,7 +75,7 @@
                 elementWriter.WriteBool("ProhibitSubscript", prohibitSubscript);
                 elementWriter.WriteBool("ProhibitSuperscript", prohibitSuperscript);
                 elementWriter.WriteInt32("TextType", textType);
-                elementWriter.WriteString("RecLang", language);
+                elementWriter.WriteString("RecLang", languages.ToString());
                 elementWriter.WriteBool("IntelliProcessing", intelliProcessing);
             }
         }
@@ -194,18 +198,19 @@
             }
         }
         /// <summary>
-        /// Exposes the raw comma-separated string; setting it bypasses SetRecLanguages, so no
-        /// trimming is applied.
+        /// The languages as comma-separated text with no spaces around the commas. Text that is set
+        /// is cleaned in the same way as the names given to SetRecLanguages, so the value read back
+        /// can differ from the value set. Null and empty text both mean no languages.
         /// </summary>
         public string RecognitionLanguage
         {
             get
             {
-                return this.language;
-            }
-            set
-            {
-                this.language = value;
+                return languages.ToString();
+            }
+            set
+            {
+                languages = LanguageList.Parse(value);
             }
         }
 
@@ -224,28 +229,106 @@
 
         #region Methods
         /// <summary>
-        /// Splits on commas only and does not trim entries, so "English, German" yields "English"
-        /// and " German". An empty string yields a one-element array holding an empty string.
+        /// Returns the trimmed, distinct names in the order they were first given. The array is a
+        /// copy, and it is empty when no language is set.
         /// </summary>
         public string[] GetRecLanguages()
         {
-            return language.Split(',');
-        }
-        /// <summary>
-        /// Appends each name plus a comma, then trims commas and then whitespace from the ends:
-        /// {"English", "German "} becomes "English,German ," and then "English,German". A name
-        /// containing a comma comes back as two names from GetRecLanguages, and an empty name in
-        /// the middle stays as ",,". A null array throws in the foreach.
+            return languages.ToArray();
+        }
+        /// <summary>
+        /// Replaces the languages with the given names: {"English ", "", "German", "english"}
+        /// becomes "English,German". A name containing a comma counts as two names. A null array
+        /// throws, and the languages set before are then kept.
         /// </summary>
         public void SetRecLanguages(string[] langs)
         {
-            language = "";
-            foreach (string lang in langs)
-            {
-                language += lang + ",";
-            }
-            language = language.Trim(',').Trim();
+            languages = LanguageList.FromNames(langs);
         }
         #endregion Methods
+
+        #region Language list
+        /// <summary>
+        /// An ordered list of language names in which every name is trimmed, not blank and present
+        /// only once. Both ways of building it end in AddName, so these rules always hold.
+        /// </summary>
+        private sealed class LanguageList
+        {
+            private const char Separator = ',';
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// Builds the list from comma-separated text. Null text gives an empty list.
+            /// </summary>
+            public static LanguageList Parse(string text)
+            {
+                LanguageList list = new LanguageList();
+                list.AddText(text);
+                return list;
+            }
+
+            /// <summary>
+            /// Builds the list from separate names. Each one is still split on commas, because the
+            /// stored form could not keep such a name in one piece.
+            /// </summary>
+            public static LanguageList FromNames(string[] langs)
+            {
+                LanguageList list = new LanguageList();
+                foreach (string lang in langs)
+                {
+                    list.AddText(lang);
+                }
+                return list;
+            }
+
+            public string[] ToArray()
+            {
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// The stored form: the names joined by commas, or an empty string for no names.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(Separator.ToString(), names.ToArray());
+            }
+
+            private void AddText(string text)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+                foreach (string part in text.Split(Separator))
+                {
+                    AddName(part.Trim());
+                }
+            }
+
+            private void AddName(string name)
+            {
+                if (name.Length > 0 && !Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Ignores case, so the spelling that was given first is the one that stays.
+            /// </summary>
+            private bool Contains(string name)
+            {
+                foreach (string known in names)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion Language list
     }
 }
